When a user's weather station is added, changed or removed, the station list is invalidated, but the per-day history lists built from it stay cached. Until they expire, the user keeps seeing readings from a removed station and misses those of a new one.

Invalidating station lists, for one user, several users or everyone, should also stop older day lists from being served, including a list still being built in the same process when the invalidation happens. Rebuilding other users' day lists is acceptable. An empty list of users should clear nothing.

The day lists depend on the station lists, but invalidation treats them as unrelated. GetHistoriesByUserAndDay looks up WEATHER_HISTORY_FILTERED first and only calls GetAllActive when that lookup gives nothing or an empty list. The three station remove methods touch WEATHER_STATION_TYPE only, and the comment in RemoveAllWeatherStationsForAllUsers even says the day lists are kept although they are built from those lists. So once a day list is cached, a change in stations has no influence on it until it expires.

This matters in ordinary use. WeatherStationProxy calls RemoveWeatherStationsForUser in several places, probably after it has written a station change, so that the next read sees the new state. That works for the station list and fails for the history view of the same user. The list is stored with 30 as its last argument, probably minutes, so the two views can disagree for that long.

Take user "42" with stations 7 and 9, and a day list cached under "42:20240510". Station 9 is removed and RemoveWeatherStationsForUser("42") runs. Today the next request for 10 May 2024 finds the non-empty list and returns readings of both stations. With the new behaviour that key is gone, the lookup misses, GetAllActive supplies the current stations, and only station 7 contributes. The opposite case, a newly added station, is cured the same way: its readings appear on the next request instead of after expiry.

The ideal would be to drop only the entries of user 42, but the key ends in a day, and nothing records which days have been asked for. RemoveAsync needs an exact key, so I would have to guess a range of dates and would miss any outside it. I could keep an index of days per user in the cache, but two requests for different days could overwrite each other's index, and a lost day would be exactly the stale entry I want to avoid. Clearing the whole type through RemoveAllWeatherHistoriesForAllUsers is coarse but leaves no such gap. Station changes are probably rare compared with reads, and the price is one rebuild per day list for other users. The cost of that clear on a large cache still has to be checked.

I also consider checking the cached list against the current stations on every hit. It does not settle the matter: a station with no readings in the window looks the same as one added after the list was built, so the check would either miss new stations or rebuild forever for quiet ones.

Order matters in the remove methods. The station list has to go first and the day lists second. The other way round, a request arriving between the two steps could rebuild a day list from the old stations and store it after the clear. I place the clear after the existing try and catch, so it also runs when removing the station entry fails. RemoveAllWeatherHistoriesForAllUsers catches and logs its own exceptions, so the remove methods still do not throw because of a cache failure there.

There is one more way for old data to survive. A request can read the stations, spend time collecting histories, and write its list after the clear has finished. That puts the stale list back for its full lifetime. A static counter covers this: the clear increments it before removing keys, and the build reads it before calling GetAllActive. If it starts at 0 and an invalidation moves it to 1 during the build, the values differ and the list is returned to the caller but not stored, whereas today it is stored regardless.

A comparison before the write still leaves a moment in which the clear can pass while PutAsync is running. So I compare again after the write and remove that one key if the counter has moved. If the counter moves after this second comparison, the key removal in the clear comes later than the write and catches the entry itself. The counter lives in one process, so a second process building a list at that moment is not covered; there the old expiry remains the limit. Direct calls to RemoveAllWeatherHistoriesForAllUsers gain the same protection, which fits what a clear is meant to do.

For RemoveWeatherStationsForUsers I clear once after the loop rather than once per user, because every clear covers all users anyway. With an empty list nothing is removed today, and that should stay so, hence the check on Count. The header comment and the comment about the kept day lists become false and need rewording.

A test should cache a day list, change the stations, call each of the three station remove methods and expect the next read to reflect the new stations. It should also pin down that an empty user list leaves a cached day list in place, and that an invalidation during a build returns the list to its caller without leaving it cached.

@@ -5,7 +5,9 @@
  * WeatherHistoryProxy on a miss, and store only non-empty results. GetAllActiveByLocation and
  * GetHistoriesByUserAndDay both get their stations through GetAllActive, so they share its
  * per-user cache entry. Exceptions are logged to the console rather than thrown, and the remove
- * methods invalidate entries for one user, a list of users, or a whole key type.
+ * methods invalidate entries for one user, a list of users, or a whole key type. Per-day history
+ * lists are built from the station lists, so removing station lists also clears the per-day lists
+ * of all users.
  */
 using _torveRen.Common.Domain;
 using _torveRen.Common.Enumerator;
@@ -16,6 +18,10 @@
 
 public class WeatherCache
 {
+    // Moves every time the per-day history lists are cleared. A list whose build started before
+    // the clear can then be recognised and kept out of the cache. Covers this process only.
+    private static int _historiesVersion;
+
     public static async Task<List<WeatherStation>> GetAllActive(string userId)
     {
         var wStations = new List<WeatherStation>();
@@ -75,6 +81,10 @@
         {
             Console.WriteLine($"Erro ao invalidar cache de estação meteorológica do user {userId}: {ex.Message}");
         }
+
+        // The per-day lists go after the station list, so that a rebuild in between cannot bring
+        // the old stations back.
+        await RemoveAllWeatherHistoriesForAllUsers();
     }
 
     public static async Task RemoveWeatherStationsForUsers(List<string> usersId)
@@ -91,6 +101,11 @@
                 Console.WriteLine($"Erro ao invalidar cache de estação meteorológica do user {userId}: {ex.Message}");
             }
         }
+
+        // One clear covers every user in the list. Without users no station list was removed, and
+        // the per-day lists are still good.
+        if (usersId.Count > 0)
+            await RemoveAllWeatherHistoriesForAllUsers();
     }
 
     public static async Task RemoveAllWeatherStationsForAllUsers()
@@ -98,13 +113,15 @@
         try
         {
             // Removes the station lists of every user. Per-day history lists under
-            // WEATHER_HISTORY_FILTERED are kept, even though they were built from those lists.
+            // WEATHER_HISTORY_FILTERED were built from those lists and are cleared below.
             await CacheBase<List<WeatherStation>>.RemoveAllKeysOfType(EnumCacheType.WEATHER_STATION_TYPE);
         }
         catch (Exception ex)
         {
             Console.WriteLine($"Erro ao invalidar cache de estações metorológicas para usuários: {ex.Message}");
         }
+
+        await RemoveAllWeatherHistoriesForAllUsers();
     }
 
 
@@ -172,6 +189,8 @@
         List<WeatherHistory> allHistories = null;
         // The key is the user id and the date's own calendar day as yyyyMMdd. The time part is
         // ignored, so any time on the same day shares one entry.
+        // The days in use are not recorded anywhere, so a station change cannot remove one user's
+        // entries by key and clears the whole key type instead.
         string key = $"{userId}:{date:yyyyMMdd}";
         try
         {
@@ -180,6 +199,9 @@
             if (allHistories == null || allHistories.Count == 0)
             {
                 allHistories = new List<WeatherHistory>();
+
+                // Read before the stations, so that a clear during the build is noticed below.
+                var historiesVersion = Volatile.Read(ref _historiesVersion);
 
                 var wStations = await GetAllActive(userId);
                 if (wStations == null || wStations.Count == 0)
@@ -227,8 +249,16 @@
                     }
                 }
 
-                if (allHistories.Count > 0)
+                // After a clear the list may come from old stations. The caller still gets it, but
+                // it is not stored.
+                if (allHistories.Count > 0 && historiesVersion == Volatile.Read(ref _historiesVersion))
+                {
                     await CacheBase<List<WeatherHistory>>.PutAsync(EnumCacheType.WEATHER_HISTORY_FILTERED, key, allHistories, 30);
+
+                    // A clear that ran during the write may have missed this entry.
+                    if (historiesVersion != Volatile.Read(ref _historiesVersion))
+                        await CacheBase<List<WeatherHistory>>.RemoveAsync(EnumCacheType.WEATHER_HISTORY_FILTERED, key);
+                }
             }
             else
             {
@@ -263,6 +293,8 @@
         try
         {
             // Clears only the per-day lists. Station lists and each station's latest history stay.
+            // The version moves before the keys go, so a list still being built is not left behind.
+            Interlocked.Increment(ref _historiesVersion);
             await CacheBase<List<WeatherHistory>>.RemoveAllKeysOfType(EnumCacheType.WEATHER_HISTORY_FILTERED);
         }
         catch (Exception ex)
